When a financial-plan configuration document breaks the schema, the log shows only the first error, with no hint of where in the document it lies. Someone correcting a file with several mistakes has to run the check again after each fix and hunt for the faulty place every time. A single check should log every error the validator reports, in the order found, each as its own critical entry that begins with the location of the faulty element or attribute when it is known. An invalid document must still end in the same generic exception, and a valid one in the same success entry.

The limit comes from how the validation handler and its caller share the work. WalidacjaXMLEventHandler throws XmlUkladKonfiguracjiPlanowFinansowychException as soon as it sees an event of severity Error. That exception leaves Validate at once, the catch in SprawdzZgodnoscZeSchematem logs ex.Message as a criticalError, and a second exception with the generic text goes to the caller. The rest of the document is never examined, so one run can tell the user about one mistake at most.

The missing location has a different cause. The check runs on a DOM document, and DOM nodes carry no line numbers, so the validator's message arrives without a usable position. The handler has more than the message, though: when Validate works on an XmlDocument, the event's exception is an XmlSchemaValidationException whose SourceObject is the node being validated. Today that exception is wrapped as the inner cause of the first exception, and then the catch uses only the message, so the node is lost.

The framework already supports what I need. If the handler returns instead of throwing, Validate carries on with the rest of the document. So the handler should collect, and SprawdzZgodnoscZeSchematem should decide at the end: an empty list means the success entry, anything else means one criticalError entry per collected error followed by the generic exception. That makes the try and catch unnecessary, because the only exception they were there to turn into a log entry is no longer thrown.

I consider logging straight from the handler and keeping just a flag for the outcome. It would work, but it splits the reporting across two methods, whereas the current shape logs both outcomes in one. Collecting first keeps that shape. The list is a private field, since the handler is a method with the fixed event signature and has to reach it somehow. The field has to be cleared at the start of every check; otherwise an object that checks an invalid document and then a valid one would reject the second because of leftovers from the first.

Joining all the errors into the exception text is the other obvious route, and I decide against it. Both the importer and the exporter derive from this class and call SprawdzZgodnoscZeSchematem, and whatever handles their failure probably expects the short generic sentence. Details already belong in the log, so they stay there, and the exception keeps its type and its text, "Plik nie jest zgodny ze schematem XSD."

For the location I build a path from the node up to the root. An attribute needs its own step, because its ParentNode is null and the way up leads through OwnerElement. Each element gets its position among siblings of the same name, counted from one, since a bare name would not help in a list of repeated entries. I count forward from the parent's first child rather than stepping back with PreviousSibling, which in the DOM searches from the start on every step. Text nodes contribute nothing of their own and resolve to the element that holds them.

Take a document whose root A holds two B elements, the first with a bad value in attribute c and the second with a bad value in attribute d. At present the log gets one criticalError with the validator's message about c, and nothing about d. After the change it gets two, the first starting with "/A[1]/B[1]/@c: " and the second with "/A[1]/B[2]/@d: ", each followed by the validator's own message. In both cases the caller receives one exception with the generic text. A document with no errors gives the single success entry and no exception, before and after.

Some edges need care. Warnings are still ignored, because the severity test stays. If the event carries no node, the path is empty and the entry is the plain message, as it is today. Names in the path keep their prefixes as written, so the path is meant for a person to read and is not a ready XPath query when namespaces are involved. The validator may also stay quiet about later siblings once it has rejected a parent's content, so the promise is every error it reports, not every conceivable fault.

The cost is modest. Walking up the tree happens only for errors, and a badly broken document will produce a long log. I do not cap the number of entries, since a cap would hide exactly what the user needs. One thing still has to be checked: that the logger tolerates several criticalError entries in a row, which it probably does, as LogEvent is already followed by more work in the failing case.

Tests should pin down the two-error document with both entries in order and their paths, an error in element text that points at the element, a valid document with only the success entry, and one object checking an invalid document and then a valid one. The invalid cases should also assert the exception type and its unchanged text. The two comments that describe stopping at the first error become false, so they have to be rewritten along with the code.

@@ -1,10 +1,12 @@
 /*
  * Shared base for XML handling of an UkladKonfiguracjiPlanowFinansowych. It holds the
  * configuration object, an integer schema version and a logger. It validates a document against a
- * single schema loaded from the resources. The first validation error is logged and then raised as
- * XmlUkladKonfiguracjiPlanowFinansowychException with a generic message.
+ * single schema loaded from the resources. Every validation error is logged with the path of the
+ * faulty node, and then one XmlUkladKonfiguracjiPlanowFinansowychException with a generic message
+ * is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Model.Common;
 using System.Xml.Schema;
@@ -16,6 +18,9 @@
     public class XmlUkladKonfiguracjiPlanowFinansowychBase : AbstractDomainClass
     {
         private const int _wersjaSchematu = 1;
+
+        // Errors found by the current validation, in the order in which they were reported.
+        private readonly List<string> _bledyWalidacji = new List<string>();
 
         public XmlUkladKonfiguracjiPlanowFinansowychBase(UkladKonfiguracjiPlanowFinansowych ukladKonfiguracji)
         {
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// Sprawdza poprawność struktury dokumentu XML.
+        /// Zapisuje w logu wszystkie znalezione błędy, a następnie zgłasza jeden wyjątek.
         /// </summary>
         /// <param name="dokumentXML">Dokument XML do sprawdzenia.</param>
         protected void SprawdzZgodnoscZeSchematem(XmlUkladKonfiguracjiPlanowFinansowychDokument dokumentXML)
@@ -61,16 +67,21 @@
             XmlSchema schema = XmlSchema.Read(Resources.ResourceManager.GetResource("XML.Uchwaly.UkladKonfiguracjiPlanowFinansowych.xsd"), null);
             dokumentXML.GetDomDocument().Schemas.Add(schema);
 
-            try
+            // The handler only collects errors, so Validate goes through the whole document.
+            _bledyWalidacji.Clear();
+            dokumentXML.GetDomDocument().Validate(WalidacjaXMLEventHandler);
+
+            if (_bledyWalidacji.Count == 0)
             {
-                // Validate stops at the first error thrown by the handler. The catch logs its
-                // message and rethrows with a generic one.
-                dokumentXML.GetDomDocument().Validate(WalidacjaXMLEventHandler);
                 Logger.LogEvent(LogEventType.success, "Plik jest zgodny ze schematem XSD.");
             }
-            catch (XmlUkladKonfiguracjiPlanowFinansowychException ex)
+            else
             {
-                Logger.LogEvent(LogEventType.criticalError, ex.Message);
+                foreach (string blad in _bledyWalidacji)
+                {
+                    Logger.LogEvent(LogEventType.criticalError, blad);
+                }
+
                 throw new XmlUkladKonfiguracjiPlanowFinansowychException("Plik nie jest zgodny ze schematem XSD.");
             }
         }
@@ -80,11 +91,48 @@
         /// </summary>
         private void WalidacjaXMLEventHandler(object sender, ValidationEventArgs e)
         {
-            // Warnings pass and only errors throw.
+            // Warnings pass and only errors are collected.
             if (e.Severity == XmlSeverityType.Error)
             {
-                throw new XmlUkladKonfiguracjiPlanowFinansowychException(e.Message, e.Exception);
+                // DOM nodes have no line numbers, so the faulty node is given by its path.
+                XmlSchemaValidationException ex = e.Exception as XmlSchemaValidationException;
+                string sciezka = PodajSciezke(ex == null ? null : ex.SourceObject as XmlNode);
+                _bledyWalidacji.Add(sciezka.Length == 0 ? e.Message : sciezka + ": " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Podaje ścieżkę węzła w dokumencie, np. /A[1]/B[2]/@c.
+        /// </summary>
+        private static string PodajSciezke(XmlNode wezel)
+        {
+            string sciezka = string.Empty;
+
+            // An attribute has no ParentNode, the way up leads through its owner.
+            XmlAttribute atrybut = wezel as XmlAttribute;
+            if (atrybut != null)
+            {
+                sciezka = "/@" + atrybut.Name;
+                wezel = atrybut.OwnerElement;
+            }
+
+            for (; wezel != null; wezel = wezel.ParentNode)
+            {
+                if (wezel.NodeType == XmlNodeType.Element)
+                {
+                    int pozycja = 1;
+                    for (XmlNode brat = wezel.ParentNode.FirstChild; brat != wezel; brat = brat.NextSibling)
+                    {
+                        if (brat.NodeType == XmlNodeType.Element && brat.Name == wezel.Name)
+                        {
+                            pozycja++;
+                        }
+                    }
+                    sciezka = "/" + wezel.Name + "[" + pozycja + "]" + sciezka;
+                }
+            }
+
+            return sciezka;
         }
     }
 }
